The list of related transactions on a violation can grow past what its column holds. The column is declared with a length of 1024, yet adding or setting related transactions writes any number of IDs, and IDs repeated in the input are written again each time. We want the stored text to name each transaction once and always fit the column with whole IDs only. When there are too many distinct IDs, the ones at the end of the list, where additions go, should be kept and the earliest ones dropped. Separator, ID format and order must stay the same.

RelatedTransactionsID is one string column declared with a length of 1024, and two methods rewrite it. Neither looks at that length. AddRelatedTrans joins whatever it ends up with, and SetRelatedTrans copies its input to a list and joins that. A Guid in its default hyphenated form takes 36 characters and the separator takes one, so n IDs need 37n - 1 characters. That is 998 for 27 IDs and 1035 for 28, so the 28th entry is already too much for the column.

Repeats make this worse. When nothing is stored yet, AddRelatedTrans joins the input as given and returns early, and the comment there says outright that duplicates are kept. When something is stored, the loop removes stored IDs that occur in the input, but the input is then appended whole, so a repeat inside the input survives there too. SetRelatedTrans also documents that it removes no duplicates. All three routes can therefore spend the limited space on IDs that carry no information.

What happens to an overlong string at save time depends on the data layer, which I would have to check. Either the save is refused, which loses the violation update, or the text is cut at 1024, which most likely leaves a broken Guid at the end. Both are bad, and the cut is the nastier one, because the end of the list is where AddRelatedTrans puts the newest transactions. The class knows the limit and builds the string, so it is the right place to keep the two consistent.

I want one private helper, JoinRelatedTrans, that both methods use to produce the text. It takes the distinct IDs, trims the list to the number that fits, and joins with a space as today. Fixing each String.Join call separately would mean the same two rules in three places. With the helper, that early return has no purpose: an empty list passes through the loop untouched, receives the input and is joined like any other.

The limit has to come from the column declaration and not from a second number that can drift. I put 1024 in a constant, RELATED_TRANS_LENGTH, use it in the DMDataField attribute, and derive the maximum count from it as (1024 + 1) / (36 + 1), which integer division makes 27. The added one accounts for the last ID having no separator after it. An attribute argument must be a compile-time constant, and a const satisfies that, so the column declaration keeps its present value.

Widening the column is the obvious alternative, but it changes the schema of existing databases and only moves the point of overflow. Throwing when the list is too long would turn a long history into a failure for the code that raises the violation, over data that is only supplementary. Dropping IDs is a real loss, so I keep it as narrow as possible: repeats go first, and only then does the count matter. A list of 27 or fewer distinct IDs never loses one.

Which end to drop follows from AddRelatedTrans. It appends the input after the remaining stored IDs, so the front holds the oldest ones and trimming from the front preserves what was just added. For SetRelatedTrans the order is the caller's. One scenario passes it an array of transactions collected for a card, probably in the order they were met, so keeping the end is the sensible reading there as well. Having one rule for both methods is also easier to explain than two.

Take a violation with nothing stored and a call to AddRelatedTrans with [A, B, A]. The present lines store "A B A", 110 characters; the new ones store "A B", 73 characters. Now take 27 distinct stored IDs and a call that adds one new ID. Today the result has 28 entries and 1035 characters. With the helper, the oldest is dropped, the new one stands last, and the text is 998 characters long.

Some details need to hold. Distinct yields values in the order they first occur, so a repeat disappears without shifting the others. An empty array still gives an empty string in SetRelatedTrans. A null array still ends in ArgumentNullException, from AddRange or Contains in one method and from Distinct in the other. An ID that is both stored and passed again still moves to the end, because the loop that does this stays. The comments that describe kept duplicates become false and have to be rewritten with the code.

Tests should pin repeats in the input for AddRelatedTrans, both with and without stored IDs, and for SetRelatedTrans. They should also cover the boundary: 27 distinct IDs are kept in full, and 28 leave the last 27 in order. A case with 14 IDs each passed three times in a row is worth having, since it must keep all 14 and so proves that repeats are removed before the count is applied. Finally, stored [A, B, C] plus [B, D] must still give A, C, B, D.

@@ -3,7 +3,8 @@
  * beside lookups that follow the type, risk, cash, cashier, document, transaction and user
  * references, and getter-only columns that derive text and colors on each read. Related
  * transaction IDs are kept in one delimited string that GetRelatedTransactionID parses and
- * AddRelatedTrans and SetRelatedTrans rewrite. Color getters pick the type's or the risk's colors
+ * AddRelatedTrans and SetRelatedTrans rewrite, without repeats and within the length of the
+ * column. Color getters pick the type's or the risk's colors
  * by the looked-up UseSpecialColors flag, while the setters write both. The constructor sets
  * defaults, InitRecord attributes the record to the system user, and RiskLevel falls back to a
  * database lookup unless set explicitly.
@@ -59,9 +60,20 @@
         public Boolean IsUpdated { get; set; }
 
         /// <summary>
+        /// Длина поля related_transactions
+        /// </summary>
+        private const int RELATED_TRANS_LENGTH = 1024;
+
+        /// <summary>
+        /// How many IDs fit into related_transactions: each Guid takes 36 characters plus one
+        /// separator, and the last one needs no separator.
+        /// </summary>
+        private const int RELATED_TRANS_MAX_COUNT = (RELATED_TRANS_LENGTH + 1) / (36 + 1);
+
+        /// <summary>
         /// Список id, разделенный пробелами или зяпятыми или ;
         /// </summary>
-        [DMDataField("related_transactions", "Связанные события", length: 1024, allow_nulls: true)]
+        [DMDataField("related_transactions", "Связанные события", length: RELATED_TRANS_LENGTH, allow_nulls: true)]
         [DMColumn]
         public String RelatedTransactionsID { get; private set; }
 
@@ -607,16 +619,9 @@
         /// <param name="id"></param>
         public void AddRelatedTrans(Guid[] id)
         {
-            // A null result from the parser becomes an empty list, so the check below sees only an
-            // empty list.
+            // A null result from the parser becomes an empty list, so the first call goes through
+            // the same steps as later ones.
             var exs_trans_id = (GetRelatedTransactionID() ?? new Guid[0]).ToList();
-            if (exs_trans_id == null || exs_trans_id.Count() == 0)
-            {
-                // With nothing stored yet, the input is joined as given, so duplicates inside id
-                // are kept on this path.
-                RelatedTransactionsID = String.Join(" ", id);
-                return;
-            }
             // Loops over a copy because removing from exs_trans_id during its own enumeration
             // would throw. IDs that are already stored and appear again are removed, then the
             // input is appended, so they move to the end. Example: stored [A, B, C] plus id [B, D]
@@ -625,22 +630,35 @@
                 if (id.Contains(eit))
                     exs_trans_id.Remove(eit);
             exs_trans_id.AddRange(id);
+            // The input stands last, so if the list is too long for the column, the oldest stored
+            // IDs are the first to be dropped.
+            RelatedTransactionsID = JoinRelatedTrans(exs_trans_id);
+        }
+
+        /// <summary>
+        /// Задает список связанных transaction
+        /// </summary>
+        /// <param name="id"></param>
+        public void SetRelatedTrans(Guid[] id)
+        {
+            // Replaces the whole list. An empty array stores an empty string, which
+            // GetRelatedTransactionID reports as null.
+            RelatedTransactionsID = JoinRelatedTrans(id);
+        }
+
+        /// <summary>
+        /// Builds the text of RelatedTransactionsID: each ID once, in first-seen order, and no
+        /// more IDs than the column can hold. When there are too many, the last ones are kept.
+        /// </summary>
+        private static String JoinRelatedTrans(IEnumerable<Guid> ids)
+        {
+            // Repeats are removed before counting, so they never push out a distinct ID.
+            List<Guid> list = ids.Distinct().ToList();
+            if (list.Count > RELATED_TRANS_MAX_COUNT)
+                list.RemoveRange(0, list.Count - RELATED_TRANS_MAX_COUNT);
             // Always written space-separated, with each Guid in its default hyphenated form, which
             // GetRelatedTransactionID parses back.
-            RelatedTransactionsID = String.Join(" ", exs_trans_id.ToArray());
-        }
-
-        /// <summary>
-        /// Задает список связанных transaction
-        /// </summary>
-        /// <param name="id"></param>
-        public void SetRelatedTrans(Guid[] id)
-        {
-            // Replaces the whole list with the input as given, with no removal of duplicates. An
-            // empty array stores an empty string, which GetRelatedTransactionID reports as null.
-            List<Guid> list = new List<Guid>();
-            list.AddRange(id);
-            RelatedTransactionsID = String.Join(" ", list.ToArray());
+            return String.Join(" ", list.ToArray());
         }
         #endregion
     }
